Reading a serialized settings collection or settings change into an object that already exists should leave it holding exactly what the message says. Today leftovers survive. A collection that was written earlier gets its old entries back, so a removed key reappears, and an empty message restores the whole old set. A reused change keeps its previous org unit when the incoming one targets only a person, so it points at both. Make such a read replace the previous contents in both classes. Reads into fresh objects and the serialized form must stay as they are.

Both classes here are protobuf contracts, and both behave well when the serializer builds a new object for each message. The trouble starts when a message is read into an object that already has a history. protobuf-net supports that directly: it takes the existing instance and assigns to it only what the message contains. Anything the message leaves out stays as it was, and a list that already exists is appended to, not replaced. Neither class prepares itself for that.

In the collection, the data callers use is in Values, while Entries is the private list that goes over the wire. AfterDeserialize clears Values and refills it from Entries, and its comment says that clearing first drops stale keys. That holds only if Entries carries nothing but the incoming message. After an earlier write or read the list is still sitting on the object, so the reader adds the new entries behind the old ones. Clearing Values then achieves little, because the stale keys come straight back out of the list.

Take a collection holding theme = dark and lang = en that has been serialized once, so Entries has two items. Now a message with only lang = fr is read into it. Under the present code Entries becomes theme = dark, lang = en, lang = fr, and since a repeated key keeps its last value, Values ends up as theme = dark and lang = fr. The sender no longer has theme, but the receiver does. With Entries dropped before the read, the list contains the single item lang = fr and Values contains exactly that.

The empty message is the sharper case. It has no entries, so the reader never touches the list, and the old two items refill Values completely: a collection that was emptied on one side looks unchanged on the other. This also rules out the most obvious alternative, which is asking protobuf-net to overwrite the list through the OverwriteList option on the member. That option takes effect only when at least one item arrives, so it would mend the first example and leave this one broken. A callback that runs before deserialization does not depend on what the message holds.

I also want AfterDeserialize to let go of Entries once the loop has copied it. The dictionary is the real store from then on, and the list would only be a second copy that can go out of date. It is tempting to do the same after a write, but I leave that side alone. One instance may well be serialized by two callers at once, and the shared Empty collection is an obvious candidate. If one writer discarded the list as it finished, another that had just prepared it could find it gone and send an empty collection. Leaving the list in place after a write is harmless as long as every read starts by discarding it.

DSettingsChange has the same fault through a different route. Its constructor sets OrgUnitId and PersonId to UNDEFINED, and the comment on the constant explains that a field at -1 may be left off the wire and still read back as -1. That promise relies on the object being fresh. On a reused one, a field that is left off is simply never assigned, so whatever it held before remains. A null Key or Value has nothing to write either, so an old text survives in the same way.

Suppose a change with OrgUnitId 12 and PersonId -1 is reused for a message whose only target is PersonId 7. At present the result has OrgUnitId 12 and PersonId 7, a combination nobody sent. With the fields put back to their unset state first, it has OrgUnitId -1 and PersonId 7. This matters because the server picks the logins to deal with by comparing PersonId or OrgUnitId, and it treats a change with both targets undefined as a case of its own, so a leftover id can probably send a setting to the wrong people.

For the change class I prefer one private method that restores the unset state, called from the constructor and from the callback before a read. Two separate lists of assignments could drift apart, and then -1 would mean "not set" only on some paths. The method also covers Identity, Key and Value. On a fresh object those are already empty or null, so construction gives the same result as it does now, and a normal read merely resets an object that is already unset.

The wire form does not move: no member number, type or default changes, so stored data and older peers are unaffected. What a caller can notice is limited to reading into an existing object, which now replaces its contents where it used to blend them. Code that deliberately overlays one message on another would lose that, but for the collection the blending was never dependable, since it happened only if the object had been through the serializer before.

Tests should pin the reused object in particular. For the collection: write it, read a message with fewer keys into it, and expect only those keys; then do the same with an empty message and expect no keys. For the change: read a person-only message over an org-unit one and expect OrgUnitId to be -1, and read one without a Value over one that has it and expect null. A plain round trip into a new object, including a null setting value, belongs beside them to show that the ordinary path is undisturbed.

@@ -2,7 +2,8 @@
  * Protobuf forms of settings: a string key-value collection and a single change scoped to an org
  * unit or person. The collection keeps its data in a dictionary that protobuf ignores. Around
  * serialization it copies that dictionary to and from a list of entries that also records null
- * values.
+ * values. Reading a message into an existing instance of either class replaces its contents, so
+ * nothing it held before the read is mixed into the result.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         public static readonly INSettingsCollection Empty = new DSettingsCollection();
 
 
+        /// <summary>
+        /// Wire form of Values, meaningful only during a single write or read. It may linger after a
+        /// write, because another thread may be writing the same instance, so it must never be taken
+        /// for current data outside the callbacks below.
+        /// </summary>
         [ProtoMember(1)]
         private List<NullableEntry> Entries { get; set; }
 
@@ -37,11 +43,23 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// The reader appends to a list that already exists and leaves it alone when the message has
+        /// no entries. Entries left from an earlier pass would therefore come back as if they had
+        /// just been received, so they are dropped before anything is read.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        public void BeforeDeserialize()
+        {
+            Entries = null;
+        }
+
         [ProtoAfterDeserialization]
         public void AfterDeserialize()
         {
-            // Clearing first drops stale keys. A missing entry list leaves the collection empty,
-            // and a repeated key keeps its last value.
+            // Entries holds only what this message carried, so clearing first drops stale keys.
+            // A missing entry list leaves the collection empty, and a repeated key keeps its last
+            // value.
             Values.Clear();
 
             if (Entries == null)
@@ -51,6 +69,9 @@
             {
                 Values[kvp.Key] = kvp.Value;
             }
+
+            // The dictionary is the only store from here on.
+            Entries = null;
         }
 
         [ProtoIgnore]
@@ -91,14 +112,32 @@
     public class DSettingsChange : INSettingsChange, IProvideDto<DSettingsChange>
     {
         /// <summary>
-        /// The constructor and DefaultValue both use -1 for "not set", so a field left at -1 may be
-        /// left off the wire and still read back as -1.
+        /// The unset state and DefaultValue both use -1 for "not set", so a field left at -1 may be
+        /// left off the wire and still read back as -1, in a new instance and in a reused one.
         /// </summary>
         public const int UNDEFINED = -1;
         public DSettingsChange()
         {
+            SetUnsetState();
+        }
+
+        /// <summary>
+        /// The reader assigns only the fields present in the message. Without this, a reused instance
+        /// would keep its old target or value wherever the new change leaves one out.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        public void BeforeDeserialize()
+        {
+            SetUnsetState();
+        }
+
+        private void SetUnsetState()
+        {
+            Identity = Guid.Empty;
             OrgUnitId = UNDEFINED;
             PersonId = UNDEFINED;
+            Key = null;
+            Value = null;
         }
 
         [ProtoMember(1)]
